When a debit or credit note is refused because something it rests on has been deleted, the message says the customer, supplier, invoice or bill was not found, or that the control account isn't in the chart of accounts. The user picked a real record and is left guessing. The refusal should say plainly that the customer, supplier or account has been deleted. For invoices and bills it should name by number every deleted one among those chosen, so they can all be taken off at once. Records the company never had keep today's messages, and nothing deleted becomes usable.

The look-ups that can refuse a note all treat deletion as absence. The customer check asks whether any row matches the id, the company and not `IsDeleted`, and turns a negative answer into "Customer not found." The supplier check does the same with "Supplier not found." Both answers are safe, but they merge two different situations: an id that means nothing to this company, and a record the company had and has since removed. `IsDeleted` is a flag on the row, so the information is there and is thrown away inside the query.

The documents have the same problem in a worse form. Both the invoice query and the bill query filter deleted rows out, so in the loop a deleted document is simply missing from `documents` and the user reads "One of the chosen invoices was not found." or the bill equivalent. That sentence does not say which one. With eight invoices on a note, the only way forward is to take them off one at a time. The other refusals in that loop begin with `document.Number`, so this one stands out as unhelpful.

The control account is the third case. `ControlAccountAsync` only looks for live accounts and otherwise says the account isn't in the chart and should be added. Somebody who remembers setting that account up gets no hint that it was removed.

For customers and suppliers I replace the yes-or-no question with a read of the flag itself, projected as `bool?`. Null means there is no such row for the company, true means a deleted one, false means a usable one. It is still a single query on the successful path, and it still fetches almost nothing. The company condition stays in the `Where`, so an id belonging to another company continues to come back as null and to read as not found; the new wording is only ever given about the company's own records.

The three-way answer is turned into text in one place, `NotePartyProblem`, because the customer and supplier paths differ only in the noun. It returns null when the party is usable, and the two resolvers then go on to `ControlAccountAsync` just as they do now. The alternative is to keep each `AnyAsync` and follow a failure with a second one, but that is two nearly identical queries per party where one projection does the job.

The account is deliberately handled the other way round. An id identifies one row, but a code may well be carried by both a deleted account and a live one that replaced it. If I dropped the `IsDeleted` condition from that first query, `FirstOrDefaultAsync` could hand back the deleted row while a good one exists, and a note that posts today would be refused. So the existing query stays as it is, a found account is returned immediately, and only when nothing live is found do I ask whether a deleted account has the code. The extra query is paid for only on the way to an error.

For the documents I take the `!i.IsDeleted` condition out of both queries and carry `IsDeleted` in the projection. The two branches of the conditional expression have to produce the same anonymous type, so the property must be added to both, in the same position. Leaving one behind would not compile, which is a useful safeguard against treating invoices and bills differently.

Taking a filter out of a query needs care, because deleted rows now reach code that previously never met them. The loop visits every chosen item, and the deletion test comes directly after the test for a missing document, before the status, the date and the open amount are looked at. No deleted document can therefore get as far as being planned. Putting it ahead of the status test also matters for the wording: a deleted draft should be described as deleted, not as unconfirmed, since confirming it is no longer a way out.

When the loop meets a deleted document I list every deleted one among those chosen rather than only the current one. They are already in `documents`, so this costs no further query, and it lets the user clean up the note in a single pass. I sort the numbers with an ordinal comparer because the queries specify no order, and a message that shuffles its numbers between attempts is annoying to read and awkward to assert on. I considered moving the whole check ahead of the loop, but then a deleted document would overtake a problem with an earlier item, and the order in which the loop reports things is better left alone.

Take a note against invoices INV-7 and INV-9, both of the company and both deleted. Under the present lines neither row is loaded, the first item finds no document, and the answer is "One of the chosen invoices was not found." Under the new lines both rows are loaded, the first item is seen to be deleted, and the answer is "INV-7, INV-9 have been deleted, so a note can't be set against them." With only INV-7 deleted, the singular form is used: "INV-7 has been deleted, so a note can't be set against it."

For a party, take a customer id whose row belongs to the company and has `IsDeleted` true. Today `known` is false and the user reads "Customer not found." Afterwards `deleted` is true and the text is "This customer has been deleted. Choose another." With a random id the projection finds no row, `deleted` is null, and "Customer not found." comes back word for word as before. For an account with the example code 1200 that exists only as a deleted row, the advice changes from "Account 1200 isn't in your chart of accounts. Add it first." to "Account 1200 has been deleted from your chart of accounts. Add it back first."

The method signatures and the shape of what they return do not change, so the code that prepares a note should need no attention. `SaveVoucherCommandHandler` and `DeleteVoucherCommandHandler` both construct `VoucherPosting`, and they keep doing so in the same way. If anything compares the old not-found texts for a deleted record, it would see a difference; that is improbable for sentences written for users, but a quick search is worthwhile.

One thing still has to be checked: whether the database model applies its own global filter on `IsDeleted`. The explicit conditions in these queries suggest that it probably does not. If it did, deleted rows would never be returned, the projection would give null and the account follow-up would give false, so every message would fall back to today's wording. The feature would then be silent rather than harmful, and no deleted record would slip through.

Tests should pin each of the five kinds of record in both conditions, deleted and unknown, with the exact text. Beyond that I want a record deleted in another company still reading as not found, a live account winning over a deleted one with the same code, and a note mixing a good invoice with two deleted ones naming exactly those two in sorted order. A deleted draft reported as deleted, and not as unconfirmed, fixes the order of the checks. The bill side deserves its own case, since it has its own query.

@@ -32,9 +32,11 @@
         Guid companyId, Guid? customerId, CancellationToken cancellationToken)
     {
         if (customerId is not { } id || id == Guid.Empty) return (null, "Choose the customer.");
-        var known = await _context.Customers.AsNoTracking()
-            .AnyAsync(c => c.Id == id && c.CompanyId == companyId && !c.IsDeleted, cancellationToken);
-        if (!known) return (null, "Customer not found.");
+        var deleted = await _context.Customers.AsNoTracking()
+            .Where(c => c.Id == id && c.CompanyId == companyId)
+            .Select(c => (bool?)c.IsDeleted)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (NotePartyProblem(deleted, "Customer") is { } problem) return (null, problem);
         return await ControlAccountAsync(companyId, CustomersAccountCode, cancellationToken);
     }
 
@@ -43,9 +45,11 @@
         Guid companyId, Guid? supplierId, CancellationToken cancellationToken)
     {
         if (supplierId is not { } id || id == Guid.Empty) return (null, "Choose the supplier.");
-        var known = await _context.Suppliers.AsNoTracking()
-            .AnyAsync(s => s.Id == id && s.CompanyId == companyId && !s.IsDeleted, cancellationToken);
-        if (!known) return (null, "Supplier not found.");
+        var deleted = await _context.Suppliers.AsNoTracking()
+            .Where(s => s.Id == id && s.CompanyId == companyId)
+            .Select(s => (bool?)s.IsDeleted)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (NotePartyProblem(deleted, "Supplier") is { } problem) return (null, problem);
         return await ControlAccountAsync(companyId, SuppliersAccountCode, cancellationToken);
     }
 
@@ -54,16 +58,35 @@
     {
         var account = await _context.ChartOfAccounts.AsNoTracking()
             .FirstOrDefaultAsync(a => a.CompanyId == companyId && a.Code == code && !a.IsDeleted, cancellationToken);
-        return account is null
-            ? (null, $"Account {code} isn't in your chart of accounts. Add it first.")
-            : (account, null);
+        if (account is not null) return (account, null);
+
+        // Asked only once no live account is found: a deleted one may share its code with the
+        // account that replaced it, and must never be taken in its place.
+        var deleted = await _context.ChartOfAccounts.AsNoTracking()
+            .AnyAsync(a => a.CompanyId == companyId && a.Code == code && a.IsDeleted, cancellationToken);
+        return (null, deleted
+            ? $"Account {code} has been deleted from your chart of accounts. Add it back first."
+            : $"Account {code} isn't in your chart of accounts. Add it first.");
     }
 
     /// <summary>
+    /// Why a note can't be made out to a party, or null when it can. <paramref name="deleted"/> is
+    /// the party's own deletion mark, and null when the company has no such party at all.
+    /// </summary>
+    private static string? NotePartyProblem(bool? deleted, string party)
+        => deleted switch
+        {
+            null => $"{party} not found.",
+            true => $"This {party.ToLowerInvariant()} has been deleted. Choose another.",
+            false => null,
+        };
+
+    /// <summary>
     /// A note cancels whole documents: each invoice (customer side) or bill (supplier side) chosen
-    /// must belong to the company, be confirmed, be dated on or before the note, and be taken for
-    /// exactly what is still open on it. What this same note once put against a document counts
-    /// as open again, as on an edit that is reversed before it is saved.
+    /// must belong to the company, not be deleted, be confirmed, be dated on or before the note, and
+    /// be taken for exactly what is still open on it. What this same note once put against a document
+    /// counts as open again, as on an edit that is reversed before it is saved. Deleted documents are
+    /// read along with the rest only so that the refusal can name them.
     /// </summary>
     private async Task<(List<PlannedAllocation>? Allocations, string? Error)> RequireCompleteAllocationsAsync(
         Guid companyId,
@@ -80,12 +103,12 @@
         var ids = items.Select(a => a.InvoiceId).ToList();
         var documents = customer
             ? await _context.SalesInvoices.AsNoTracking()
-                .Where(i => ids.Contains(i.Id) && i.CompanyId == companyId && !i.IsDeleted)
-                .Select(i => new { i.Id, Number = i.InvoiceNumber, Date = i.InvoiceDate, i.Status, i.TotalAmount, i.PaidAmount })
+                .Where(i => ids.Contains(i.Id) && i.CompanyId == companyId)
+                .Select(i => new { i.Id, Number = i.InvoiceNumber, Date = i.InvoiceDate, i.Status, i.TotalAmount, i.PaidAmount, i.IsDeleted })
                 .ToListAsync(cancellationToken)
             : await _context.PurchaseInvoices.AsNoTracking()
-                .Where(i => ids.Contains(i.Id) && i.CompanyId == companyId && !i.IsDeleted)
-                .Select(i => new { i.Id, Number = i.DocumentNumber, Date = i.InvoiceDate, i.Status, i.TotalAmount, i.PaidAmount })
+                .Where(i => ids.Contains(i.Id) && i.CompanyId == companyId)
+                .Select(i => new { i.Id, Number = i.DocumentNumber, Date = i.InvoiceDate, i.Status, i.TotalAmount, i.PaidAmount, i.IsDeleted })
                 .ToListAsync(cancellationToken);
 
         var planned = new List<PlannedAllocation>(items.Count);
@@ -94,6 +117,9 @@
             var document = documents.FirstOrDefault(d => d.Id == item.InvoiceId);
             if (document is null)
                 return (null, customer ? "One of the chosen invoices was not found." : "One of the chosen bills was not found.");
+            // Before the other checks: whatever else is wrong with a deleted document no longer matters.
+            if (document.IsDeleted)
+                return (null, DeletedDocumentsProblem(documents.Where(d => d.IsDeleted).Select(d => d.Number)));
             if (document.Status is DocumentStatus.Draft or DocumentStatus.Cancelled)
                 return (null, $"{document.Number} is not confirmed, so a note can't be set against it.");
             if (document.Date.Date > date.Date)
@@ -109,6 +135,18 @@
             });
         }
         return (planned, null);
+    }
+
+    /// <summary>
+    /// The refusal of a note set against deleted documents. It names all of them, in a fixed order,
+    /// so that they can be taken off the note in one go.
+    /// </summary>
+    private static string DeletedDocumentsProblem(IEnumerable<string> numbers)
+    {
+        var sorted = numbers.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return sorted.Count == 1
+            ? $"{sorted[0]} has been deleted, so a note can't be set against it."
+            : $"{string.Join(", ", sorted)} have been deleted, so a note can't be set against them.";
     }
 
     /// <summary>
